An end offset can still be set to measure from the ledger after the truss no longer has a ledger connected. The property grid then holds a choice that is missing from its own list, and the truss model is told to measure from a ledger that does not exist. With no ledger connected, both should use the bevel start. The user's ledger choice should apply again if a ledger is reconnected.

`DisplayOffsetFrom` builds its `EnumPicker` from `ContainedProperties.OffsetFrom` and then removes the `Ledger` entry from `Contents` when `HasLedgerConnected` is false. That stops a user from newly choosing `Ledger`, but it does nothing about a `Ledger` value that is already stored. `OffsetMeasuredFrom` switches on the same stored value and never looks at `HasLedgerConnected`. The two settings are independent, so losing the ledger leaves a stale choice behind.

Take `OffsetFrom` = `Ledger` with `HasLedgerConnected` = false. At present the picker is constructed with `Ledger` as its value and then loses that entry, while the model receives `OffsetFromBevel.Ledger`. With the new logic the picker is constructed with `BevelStart`, and the model receives `OffsetFromBevel.BevelStart`. With `OffsetFrom` = `BevelEnd` and no ledger, both sides keep giving `BevelEnd`, and with `Ledger` and a connected ledger both keep giving `Ledger`. I pick `BevelStart` because the switch in `OffsetMeasuredFrom` already falls back to it for a value it does not know, so no second default is introduced.

I want the rule in one private property, `ApplicableOffsetFrom`, that both getters read. If each getter had its own check, the grid and the model could drift apart again. The other option is to overwrite `ContainedProperties.OffsetFrom` when the ledger is missing. I reject that because merely reading a property would then change saved settings, and the user's choice would be lost even if the ledger is only absent for a while. Leaving the stored value alone means `Ledger` takes effect again as soon as `HasLedgerConnected` is true. The setter still writes exactly what the user picks, so an explicit new choice replaces the stale one.

The removal of `Ledger` from `Contents` stays, since the option still must not be offered without a ledger. The measured-from choice is also still reported when the offset itself is hidden; only the stale `Ledger` case changes. One consequence deserves a check: the program also builds this class from existing vertical end data. If that data came from an object whose ledger was missing, it probably carries `BevelStart` from then on, so the remembered choice survives only in the object that still stores it. It also has to be checked that `HasLedgerConnected` is up to date before the model reads the measured-from value, because the result now depends on it.

A test should cover `Ledger` with and without a connected ledger, through both the picker and the interface member, and `BevelEnd` without a ledger to show that other choices are untouched. It should also turn `HasLedgerConnected` off, read both members, turn it back on and expect `Ledger` again, which pins down that reading does not alter the stored setting.

@@ -287,6 +287,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The offset-from choice that currently applies. A stored Ledger choice can outlast the
+		/// ledger it was made for, so it counts as BevelStart while no ledger is connected. The
+		/// stored value is left alone and applies again once a ledger is connected.
+		/// </summary>
+		private OffsetFromDetailTypes ApplicableOffsetFrom
+		{
+			get
+			{
+				if (ContainedProperties.OffsetFrom == OffsetFromDetailTypes.Ledger &&
+					!ContainedProperties.HasLedgerConnected)
+					return OffsetFromDetailTypes.BevelStart;
+
+				return ContainedProperties.OffsetFrom;
+			}
+		}
+
 		[DynamicCategorySortHint("CategoryName", "CategorySortHint")]
 		[SortHint((UInt16)2)]
 		[LocDisplayName(Strings.ID.PetOffsetFromDispName)]
@@ -296,9 +313,10 @@
 		{
 			get
 			{
-				EnumPicker enumPicker = new EnumPicker(ContainedProperties.OffsetFrom);
+				EnumPicker enumPicker = new EnumPicker(ApplicableOffsetFrom);
 				// The Ledger option is removed from the picker when no ledger is connected, so it
-				// can only be chosen once a ledger exists.
+				// can only be chosen once a ledger exists. ApplicableOffsetFrom is never Ledger in
+				// that case, so the current selection is always one of the remaining options.
 				if (!ContainedProperties.HasLedgerConnected)
 					enumPicker.Contents.RemoveAt(enumPicker.IndexOf(OffsetFromDetailTypes.Ledger));
 				return enumPicker;
@@ -647,8 +665,9 @@
 			get
 			{
 				// The measured-from choice is reported even when the offset is hidden, unlike the
-				// distances. An unlisted value falls back to BevelStart.
-				switch (ContainedProperties.OffsetFrom)
+				// distances. An unlisted value falls back to BevelStart, and so does a Ledger
+				// choice while no ledger is connected, which matches what the picker shows.
+				switch (ApplicableOffsetFrom)
 				{
 					case OffsetFromDetailTypes.BevelEnd:
 						return OffsetFromBevel.BevelEnd;
